The picker marks pieces and items the player has not come across yet, but creatures and item types always count as met. A new character therefore sees every creature the game has, late ones and bosses included, even with unfound things switched off.

Creatures should count as met once the player has picked up something that points to them, and item types once the player has met an item of that type. A common drop that many creatures leave should not reveal them all. Anything with nothing to judge it by stays shown, and without a player everything still counts as met.

Refresh is where each thing gets its Found flag. It has a real answer for two kinds only: a piece is met when its recipe is known, and an item when its token is known as a material or a recipe. Everything else falls into the default branch, which sets Found to true. Creatures and item types land there, so for them the flag carries no information at all.

That matters because the picker window acts on the flag. It lists a thing when it is already on the player's list, or when the list may hold it and either unfound things are switched on or Found is true. With creatures always Found, switching unfound things off hides nothing on a creature page. It also means a false answer is gentle: a creature already written in a setting still appears, because being on the list is tested first.

The next question is what a creature can be judged by. The player queries already in use here are IsMaterialKnown and IsRecipeKnown, and CreatureThing already walks the creature's drops to find a trophy for the picture and the biome. The drops are the natural bridge: if the player has held something only this creature leaves, they have met it. I prefer that to bringing in kill counters or other player state, which would make creatures follow a different notion of "met" from items.

Taking any known drop as proof is too generous. Suppose two differently named creatures both leave resin, and each has a trophy of its own. A player who knows resin would have both revealed at once. So I want telling drops: a trophy always tells, and so does an item that creatures of only one name leave. Items left by several names are used only when a creature has nothing better, since otherwise it could never be met.

Requiring the trophy alone is the other simple rule, and it errs the opposite way. A trophy is a chance drop, so a player could fight the same creature many times and still find it missing from the picker. Letting a drop of its own count as well softens that without opening the door to common materials.

The grouping goes by the name the game gives the creature, not by the prefab. Several prefabs can carry the same Token, and if each counted separately, an item left by two variants of one creature would look shared and lose its value as a sign. It also means that a variant with no drops takes the signs of its namesakes rather than being shown for lack of evidence. When the Token is empty I fall back to the prefab name, so nameless creatures are not lumped together.

ReadSigns does this in two steps, after all creatures are read, because whether a drop is unique depends on the whole set. It first collects which items each name leaves, which names leave each item, and which items are trophies. Then, for each name, it keeps the telling items, or all of them when none tells. The result lives in SignsByKin, which is cleared with the other tables on every reading. A creature looked up singly by name needs nothing extra, since CreatureMet goes through the same table by Token.

To feed that, the drop walk in CreatureThing becomes DropsOf, which returns the shared data of every drop that has any, in the prefab's order. The picture and biome logic then runs over that list with the same rule as now: a trophy with an icon sets both and ends the search, otherwise the first name found gives the biome. The one difference is that drops after the trophy are also collected, which the signs need and the picture does not notice.

For a drop I ask only IsMaterialKnown, not IsRecipeKnown. An item is fairly called met when its recipe is known, but knowing how to craft something says nothing about having faced a creature that happens to leave it. The item rule itself keeps both checks and moves into ItemMet, so that item types can share it.

Item types need less thought. ReadTypes already goes through all items for each type to choose the picture, so it can keep the matching ones in ItemsByType along the way. A type is met as soon as one of its items is met. ReadTypes also makes an entry for types that no item has; those have nothing to judge by, so TypeMet leaves them shown, just as CreatureMet does for a name with no recorded drops.

Take a creature that leaves resin and its own trophy, with resin also left by another name, and a player who knows resin only. At present the default branch gives Found = true. With signs, resin has two names against it and is dropped, the signs are just the trophy, IsMaterialKnown returns false for it, and Found becomes false. Once the trophy is picked up, the next Refresh gives true. For a type with two items, neither known, the present answer is true and the new one false; learning the recipe of either turns it true.

Some behaviour has to hold still. Without a local player everything is met, and that test now stands once in Refresh instead of in each case. A check that throws still leaves the thing shown. Pieces keep their recipe rule, including the case where Piece is null, and an item without a Token still counts as met. The signature of Refresh does not move, so its callers need no attention.

One limit I accept: an item that only one creature leaves may also be crafted or found lying about, and picking it up that way will mark the creature as met early. That errs on the side of showing, which is what happens for every creature today. Working out every other source of an item would be a lot of machinery for a picker filter.

A test should pin down the sign rules first: a trophy tells even when two names share it, a drop of one name tells even when several prefabs carry that name, a shared drop does not tell when something better exists, and a creature with only shared drops is met through any of them. Beside those belong a creature with no drops, a type with no items, and a null player, all of which must come out as met. Finally, a creature's icon and biome should match what they are now, both with and without a trophy among its drops.

@@ -29,6 +29,8 @@
         internal ItemDrop.ItemData Item;
         /// <summary>The creature this is, for creatures.</summary>
         internal Character Creature;
+        /// <summary>What the creature leaves behind, in its prefab's order; null for everything but creatures.</summary>
+        internal List<ItemDrop.ItemData.SharedData> Drops;
         /// <summary>The item type, for items and item types.</summary>
         internal ItemDrop.ItemData.ItemType Type;
         /// <summary>What the browse screens group it under.</summary>
@@ -39,7 +41,8 @@
         internal bool Boss;
         /// <summary>True when it was looked up by name rather than read with its page.</summary>
         internal bool Extra;
-        /// <summary>True when the player has met it.</summary>
+        /// <summary>True when the player has met it, or when there is nothing to judge that by. Set by
+        /// <see cref="GameThings.Refresh"/>.</summary>
         internal bool Found = true;
         /// <summary>What the game groups it under: the biome, or "Other".</summary>
         internal string Biome = "Other";
@@ -255,7 +258,8 @@
         }
 
         /// <summary>Mark "<paramref name="things"/>" met or not, from what the player knows right now – pieces whose recipe they
-        /// know, and items they know as a material or a recipe; everything counts as met without a player.</summary>
+        /// know, items they know as a material or a recipe, creatures they hold a telling drop of, and item types they have met
+        /// an item of; everything counts as met without a player.</summary>
         internal static void Refresh(IEnumerable<Thing> things)
         {
             Player player = Player.m_localPlayer;
@@ -264,23 +268,7 @@
             {
                 try
                 {
-                    switch (thing.Kind)
-                    {
-                        case ThingKind.Pieces:
-                            // A piece counts as met when there is no player or no piece; otherwise
-                            // it counts only if its recipe is known.
-                            thing.Found = player == null || thing.Piece == null || player.IsRecipeKnown(thing.Piece.m_name);
-                            break;
-
-                        case ThingKind.Items:
-                            thing.Found = player == null || thing.Token == null || player.IsMaterialKnown(thing.Token)
-                                || player.IsRecipeKnown(thing.Token);
-                            break;
-
-                        default:
-                            thing.Found = true;
-                            break;
-                    }
+                    thing.Found = player == null || Met(player, thing);
                 }
                 catch (Exception)
                 {
@@ -288,6 +276,69 @@
                     thing.Found = true;
                 }
             }
+        }
+
+        private static bool Met(Player player, Thing thing)
+        {
+            switch (thing.Kind)
+            {
+                case ThingKind.Pieces:
+                    // Without a piece there is no recipe to ask for, so it counts as met.
+                    return thing.Piece == null || player.IsRecipeKnown(thing.Piece.m_name);
+
+                case ThingKind.Items:
+                    return ItemMet(player, thing);
+
+                case ThingKind.Creatures:
+                    return CreatureMet(player, thing);
+
+                case ThingKind.ItemTypes:
+                    return TypeMet(player, thing);
+
+                default:
+                    return true;
+            }
+        }
+
+        private static bool ItemMet(Player player, Thing item)
+        {
+            return item.Token == null || player.IsMaterialKnown(item.Token) || player.IsRecipeKnown(item.Token);
+        }
+
+        /// <summary>True when the player has held something that tells of "<paramref name="creature"/>".</summary>
+        private static bool CreatureMet(Player player, Thing creature)
+        {
+            // A creature that leaves nothing behind cannot be judged, so it is not hidden.
+            if (!SignsByKin.TryGetValue(Kin(creature), out HashSet<string> signs)) return true;
+
+            foreach (string sign in signs)
+            {
+                // Only a held item counts here. Knowing a recipe for it says nothing about the
+                // creature.
+                if (player.IsMaterialKnown(sign)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>True when the player has met at least one item of the type "<paramref name="type"/>" stands for.</summary>
+        private static bool TypeMet(Player player, Thing type)
+        {
+            // A type that no item has cannot be judged, so it is not hidden.
+            if (!ItemsByType.TryGetValue(type.Type, out List<Thing> members) || members.Count == 0) return true;
+
+            foreach (Thing item in members)
+            {
+                if (ItemMet(player, item)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>What creatures of one name are grouped under: the name's token, or the prefab name without one.</summary>
+        private static string Kin(Thing creature)
+        {
+            return string.IsNullOrEmpty(creature.Token) ? creature.Name : creature.Token;
         }
 
         /// <summary>What the station whose prefab is called "<paramref name="station"/>" takes in, by prefab name: what its
@@ -393,6 +444,15 @@
         private static readonly Dictionary<string, HashSet<string>> InputsByStation =
             new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
 
+        /// <summary>The tokens of the items that tell the player has met a creature, by the creature's <see cref="Kin"/>.
+        /// Creatures that leave nothing behind are not in it.</summary>
+        private static readonly Dictionary<string, HashSet<string>> SignsByKin =
+            new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+
+        /// <summary>The items of each item type, for the check whether the player has met one of them.</summary>
+        private static readonly Dictionary<ItemDrop.ItemData.ItemType, List<Thing>> ItemsByType =
+            new Dictionary<ItemDrop.ItemData.ItemType, List<Thing>>();
+
         private static ObjectDB readFor;
         private static ZNetScene sceneFor;
         private static bool hadScene;
@@ -423,6 +483,8 @@
             Types.Clear();
             Extras.Clear();
             InputsByStation.Clear();
+            SignsByKin.Clear();
+            ItemsByType.Clear();
 
             // GameFacts is prepared before the readers run, because ItemThing and ReadItems rely
             // on its Canonical and Localize.
@@ -431,8 +493,15 @@
             ReadPieces(database);
             ReadItems(database);
             // Creatures are only there in a world.
-            if (scene != null) ReadCreatures(scene);
-            // Types come after Items, because each type takes its picture from the items.
+            if (scene != null)
+            {
+                ReadCreatures(scene);
+                // Signs need every creature, because a drop only tells of one when no other
+                // leaves it.
+                ReadSigns();
+            }
+            // Types come after Items, because each type takes its picture and its members from the
+            // items.
             ReadTypes();
         }
 
@@ -567,33 +636,94 @@
             }
         }
 
+        /// <summary>Work out what tells of each creature: its trophies and the items no creature of another name leaves, or
+        /// everything it leaves when it has neither.</summary>
+        private static void ReadSigns()
+        {
+            // What each name leaves, and which names leave each item. Prefabs that share a name
+            // count as one creature.
+            Dictionary<string, HashSet<string>> left = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            Dictionary<string, HashSet<string>> leavers = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            HashSet<string> trophies = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (Thing creature in Creatures)
+            {
+                string kin = Kin(creature);
+
+                foreach (ItemDrop.ItemData.SharedData drop in creature.Drops)
+                {
+                    if (string.IsNullOrEmpty(drop.m_name)) continue;
+
+                    SetOf(left, kin).Add(drop.m_name);
+                    SetOf(leavers, drop.m_name).Add(kin);
+                    if (drop.m_itemType == ItemDrop.ItemData.ItemType.Trophy) trophies.Add(drop.m_name);
+                }
+            }
+
+            foreach (KeyValuePair<string, HashSet<string>> pair in left)
+            {
+                HashSet<string> telling = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string item in pair.Value)
+                {
+                    if (trophies.Contains(item) || leavers[item].Count == 1) telling.Add(item);
+                }
+
+                // With only shared drops any of them has to do, or the creature could never be
+                // met.
+                SignsByKin[pair.Key] = telling.Count > 0 ? telling : pair.Value;
+            }
+        }
+
+        /// <summary>The set kept under "<paramref name="key"/>", made empty when there is none yet.</summary>
+        private static HashSet<string> SetOf(Dictionary<string, HashSet<string>> sets, string key)
+        {
+            if (!sets.TryGetValue(key, out HashSet<string> set))
+            {
+                set = new HashSet<string>(StringComparer.Ordinal);
+                sets[key] = set;
+            }
+
+            return set;
+        }
+
+        /// <summary>The items the creature made by "<paramref name="prefab"/>" leaves behind, in the prefab's order.</summary>
+        private static List<ItemDrop.ItemData.SharedData> DropsOf(GameObject prefab)
+        {
+            List<ItemDrop.ItemData.SharedData> found = new List<ItemDrop.ItemData.SharedData>();
+
+            CharacterDrop drops = prefab.GetComponent<CharacterDrop>();
+            if (drops == null || drops.m_drops == null) return found;
+
+            foreach (CharacterDrop.Drop drop in drops.m_drops)
+            {
+                ItemDrop made = drop?.m_prefab != null ? drop.m_prefab.GetComponent<ItemDrop>() : null;
+                ItemDrop.ItemData.SharedData shared = made?.m_itemData?.m_shared;
+                if (shared != null) found.Add(shared);
+            }
+
+            return found;
+        }
+
         private static Thing CreatureThing(GameObject prefab, Character character)
         {
             Sprite icon = null;
             string biome = null;
-
-            CharacterDrop drops = prefab.GetComponent<CharacterDrop>();
-            if (drops != null && drops.m_drops != null)
-            {
-                foreach (CharacterDrop.Drop drop in drops.m_drops)
-                {
-                    ItemDrop made = drop?.m_prefab != null ? drop.m_prefab.GetComponent<ItemDrop>() : null;
-                    ItemDrop.ItemData.SharedData shared = made?.m_itemData?.m_shared;
-                    if (shared == null) continue;
-
-                    // A trophy where there is one gives the picture and the biome, otherwise the first drop gives the biome.
-                    if (shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy
-                        && shared.m_icons != null && shared.m_icons.Length > 0)
-                    {
-                        icon = shared.m_icons[0];
-                        biome = shared.m_name;
-                        break;
-                    }
-
-                    // Only the first drop that is not a trophy sets the biome, and a trophy found
-                    // later replaces it.
-                    biome = biome ?? shared.m_name;
-                }
+            List<ItemDrop.ItemData.SharedData> drops = DropsOf(prefab);
+
+            foreach (ItemDrop.ItemData.SharedData shared in drops)
+            {
+                // A trophy where there is one gives the picture and the biome, otherwise the first drop gives the biome.
+                if (shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy
+                    && shared.m_icons != null && shared.m_icons.Length > 0)
+                {
+                    icon = shared.m_icons[0];
+                    biome = shared.m_name;
+                    break;
+                }
+
+                // Only the first drop that is not a trophy sets the biome, and a trophy found
+                // later replaces it.
+                biome = biome ?? shared.m_name;
             }
 
             // The biome holds an item token, which Biomes.LabelOf turns into the group label.
@@ -610,6 +740,7 @@
                 Icon = icon,
                 Prefab = prefab,
                 Creature = character,
+                Drops = drops,
                 Tame = tame,
                 Boss = character.m_boss,
                 Biome = group,
@@ -626,7 +757,8 @@
             };
         }
 
-        /// <summary>One entry for each item type other than None, pictured by its earliest item in progression.</summary>
+        /// <summary>One entry for each item type other than None, pictured by its earliest item in progression. The items of each
+        /// type are kept for the check whether the player has met it.</summary>
         private static void ReadTypes()
         {
             // Every type except None gets an entry, even when no item has it. Such an entry has no
@@ -636,12 +768,15 @@
                 if (type == ItemDrop.ItemData.ItemType.None) continue;
 
                 Thing first = null;
+                List<Thing> members = new List<Thing>();
                 foreach (Thing item in Items)
                 {
                     if (item.Type != type) continue;
+                    members.Add(item);
                     // Ties keep the item that comes first in Items.
                     if (first == null || Browse.CompareProgression(item.Listing, first.Listing) < 0) first = item;
                 }
+                ItemsByType[type] = members;
 
                 string key = type.ToString();
                 string shown = TypeLabel(type);
